Order status text comes from two separate methods, one for active orders and one for executed orders, and every screen has to decide which one to call. Code that already knows whether the order it shows is finished, such as a history list or an order screen that changes state, ends up writing the same if/else around the two calls each time. I want one call that takes the status plus whether the order is executed and returns the right text. Existing implementations of the service must keep compiling unchanged.

The interface is the single source of user-facing text. Besides the grouped sub-interfaces and the flat captions, it exposes four methods that turn values into text. Two of them, LocalizeAsActive and LocalizeAsExecuted, both take an OrderStatusEnum. The comment above them says so outright: one status can produce two texts, and which one you get depends on the method the caller picks. The interface gives no way to make that choice from data. A caller holding a status and a flag saying whether the order is done has to branch itself.

That branch belongs with the localization contract, not scattered through view models and activity code. If each screen writes its own conditional, one screen can easily end up inverted or can pick the active form in a history list. Nothing in the contract would catch that.

The obvious way to add this is a third method on the interface, something like a status plus a bool. The interface has exactly one known implementer, the internal LocalizationService, and it is bound as a singleton in the app core. Adding a member would break that class until it is updated in the same step, and any test fakes of the interface would break as well. Default interface members would avoid that, but the file does not use them anywhere, and I do not want to depend on them being supported on the mobile targets this core is built for. An extension method on ILocalizationService gives callers the same syntax, service.LocalizeStatus(status, isExecuted). It needs no change in any implementer, because it is built only on the two methods the interface already declares. It also cannot drift from them: the helper holds no text of its own. It only forwards to LocalizeAsExecuted when the flag is true and to LocalizeAsActive when it is false.

I put the static class in the same file and namespace as the interface, so every file that already uses MobileApp.Client.Core.Services picks it up without a new using. The class is public like the interface, because callers live in other projects, for example the Android activity manager. The OrderStatusEnum type already comes from the Model import at the top, so no import is needed.

Take some status value s. Today a caller that wants the right text for a finished order writes its own conditional around LocalizeAsExecuted(s) and LocalizeAsActive(s). With the helper, LocalizeStatus(s, true) returns exactly what LocalizeAsExecuted(s) returns, and LocalizeStatus(s, false) returns exactly what LocalizeAsActive(s) returns. The existing methods stay on the interface untouched. Code that already calls them directly keeps working and gets the same strings, and Localize for the delete type and MinInWayInfo are not involved at all.

For edge cases, the helper adds nothing to the set of statuses handled. Whatever each underlying method does with an unusual enum value, whether it falls through to some default text or throws, the helper passes that on unchanged. I add no null check on the service. Calling an extension on a null reference would fail inside on the first member access, just as a direct call would, and a separate guard would only change the exception type.

Two comments become incomplete once the helper exists. The header summary lists what the file offers and should mention the helper class next to the interface. The comment above LocalizeAsActive and LocalizeAsExecuted says the result depends on which method the caller picks. That is still true, but it should point callers who hold the choice as a flag to the helper, so the next person reading it does not write the branch again.

A test should use a fake ILocalizationService that returns distinct strings from the two status methods. It should assert that the helper with true returns the executed string and with false returns the active string, for the same status, and that each call reaches exactly one of the two methods. That pins down the direction of the flag, which is the one thing the helper can get wrong.

@@ -1,7 +1,9 @@
 /*
  * A single source for user-facing text. Related captions are grouped into four sub-interfaces:
  * tariff info, user data, login and busy. Flat string properties cover dialogs, buttons and order
- * screens, and four methods turn enums or a number into text.
+ * screens, and four methods turn enums or a number into text. A static helper class beside the
+ * interface picks between the two order-status texts from a flag, so callers that only know whether
+ * an order is executed need no branch of their own.
  */
 using Model;
 
@@ -63,6 +65,8 @@
         /// <summary>
         /// LocalizeAsActive and LocalizeAsExecuted both take OrderStatusEnum, so one status can
         /// produce two different texts. Which one you get depends on the method the caller picks.
+        /// Callers that hold that choice as a flag can use
+        /// <see cref="LocalizationServiceExtensions.LocalizeStatus"/> instead of branching themselves.
         /// </summary>
         string LocalizeAsActive(OrderStatusEnum statusId);
 
@@ -75,4 +79,27 @@
         /// </summary>
         string MinInWayInfo(double min);
     }
+
+    /// <summary>
+    /// Helpers built only on members of <see cref="ILocalizationService"/>, so every implementation
+    /// gets them without having to change.
+    /// </summary>
+    public static class LocalizationServiceExtensions
+    {
+        /// <summary>
+        /// Localizes an order status in the form that matches the order's state: executed orders get
+        /// the <see cref="ILocalizationService.LocalizeAsExecuted"/> text, all others get the
+        /// <see cref="ILocalizationService.LocalizeAsActive"/> text. The result is exactly what the
+        /// chosen method returns for the same status.
+        /// </summary>
+        /// <param name="localization">The service that supplies the texts.</param>
+        /// <param name="statusId">The status to localize.</param>
+        /// <param name="isExecuted">True for an executed order, false for an active one.</param>
+        public static string LocalizeStatus(this ILocalizationService localization, OrderStatusEnum statusId, bool isExecuted)
+        {
+            return isExecuted
+                ? localization.LocalizeAsExecuted(statusId)
+                : localization.LocalizeAsActive(statusId);
+        }
+    }
 }
